Putting a new time or win streak on the records tables is awkward and easy to get wrong. The scores are stored as text and each slot is split into a separate tag and score, so every caller has to parse the scores, work out the slot, and shift the lower entries down by hand, tag and score together. Comparing the text directly misorders times of different lengths. The save data should be able to say where a result ranks and insert it into either table, keeping the existing ordering.

The class is a plain holder. Each records table is six loose string fields: three gamer tags and three scores, paired by number. The constructor seeds the time table with "300", "600" and "999" and the streak table with "3", "2" and "1". A comment there says slot 1 holds the smallest time and the largest streak, and the field comments warn that the scores need parsing before anything can be ordered by value. None of that is enforced or helped by the class. Whoever records a new result must do the parsing, the comparison and the shifting.

We know from the results screen that this already happens by hand: it copies TimeGamerTag1 into TimeGamerTag2 and writes the session winner's gamertag into TimeGamerTag3. That is the shuffle the field comment warns about. Each such caller has to remember to move the score along with its tag, to push entries down in the right order so nothing is overwritten before it is copied, and to parse the strings.

Parsing is where mistakes come in. Compared as text, "1000" sorts before "300", so a time of 1000 would look better than the best default time. A streak of "10" sorts before "2". The class already knows how its tables are ordered, so the ranking belongs here and not in every screen.

I want two things per table. One answers which slot a value would take, so a screen can decide whether to ask for a name or show a "new record" message before it commits anything. The other inserts the value and shifts the lower entries. GetTimeRank and GetWinStreakRank return 1 to 3, or a new constant NOT_RANKED (0) when the value beats nothing. SubmitTime and SubmitWinStreak take a gamer tag and an int, insert when the rank is non-zero, and return the same rank. The caller learns where the entry landed without asking twice.

The comparisons are strict. A time ranks only if it is lower than an existing time, and a streak only if it is higher. An equal score stays behind the entry already there, which matches the usual rule that the earlier record keeps its place. Defaults show the effect. GetTimeRank(999) against "300", "600", "999" gives NOT_RANKED because 999 is not below 999. GetWinStreakRank(3) against "3", "2", "1" gives 2 because 3 is not above 3 but is above 2.

The shared helper is ParseScore. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns a caller-chosen fallback when the text does not parse. For times the fallback is int.MaxValue, and for streaks it is int.MinValue, so an empty or damaged slot counts as the worst possible entry and any ordinary value beats it. Old saves whose fields were left empty still work this way, and a hand-edited file with junk in a score does not throw. New scores are written back with ToString(CultureInfo.InvariantCulture), so reading and writing use the same culture. That needs a using for System.Globalization, the only import the file gains. The declared out variable keeps to the older C# style the file is written in.

I considered switching the score fields to ints, or replacing the twelve leaderboard fields with arrays. Both would change the shape of the saved file, which is probably serialized from these public properties, and would break every existing save and every caller that reads TimeScore1 and the rest as strings. The records screen reads the tags straight through the properties. Keeping the storage as it is and adding methods leaves all of that alone. Public methods and a private static helper add no serialized members.

I also considered a general helper that takes arrays of tags and scores and a comparison. With only three slots, the explicit shifts in each Submit method are short and easy to check against the field names. A generic version would need the fields copied into arrays and back out, which is more code than it saves. So each Submit method has three branches. Rank 1 moves slot 2 into 3 and slot 1 into 2 before writing slot 1. Rank 2 moves slot 2 into 3 before writing slot 2. Rank 3 just overwrites slot 3. In each branch the tag and score move together, and the moves run bottom-up so nothing is lost.

A worked example on the default time table: SubmitTime("Player", 450) finds 450 not below 300 but below 600, so the rank is 2. Slot 3 becomes "Alex Rivers" with "600", slot 2 becomes "Player" with "450", slot 1 keeps "Sam Rivers" with "300", and the call returns 2. "Morgan Lee" with "999" drops off. On the default streak table, SubmitWinStreak("Player", 4) beats "3" and returns 1. The table becomes Player/4, Sam Rivers/3, Alex Rivers/2. SubmitTime("Player", 1000) returns NOT_RANKED and changes nothing. A text comparison would have put it first.

The methods validate nothing beyond parsing, in line with the rest of the class, which does not range-check the volumes either. A negative time would take rank 1. Whether results can produce one is the gameplay code's concern. A null gamer tag is stored as given, as the setters already allow.

Several comments would become false and need fixing. The header says the class has no logic of its own and that any numeric use needs the scores parsed. It now names the ranking methods and notes that they parse for themselves. The tag comment's warning that changing a slot means setting both fields now points to the Submit methods as the way to do that. The score comment says the same about parsing. The constructor comment about slot ordering notes that this is the order the Submit methods keep, since they depend on the table starting sorted. NOT_RANKED gets its own short summary next to the stage constants.

Existing behaviour does not change. No property, default or constant is altered. The constructor produces the same values, and every line that reads or writes the properties today keeps working. Moving the results screen onto SubmitTime is a separate step for that screen.

Tests should pin down the strict tie rule on both tables: 300 ranks 2 on the default times and 3 ranks 2 on the default streaks. They should cover the length trap, where 1000 must not rank on the default times. They should check that an empty or non-numeric slot is beaten by any ordinary value. They should check that each rank shifts both tags and scores exactly as described, and that a NOT_RANKED submission leaves all six fields of its table untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds the values kept between sessions: music and effect volumes, difficulty, games played, a
  * status for each of four extra stages, and two three-entry leaderboards for time and win streak.
- * It is a plain holder with get and set properties and no logic of its own, and the constructor
- * supplies the default values. Leaderboard scores are kept as strings, so any numeric use needs
- * them parsed.
+ * It is a plain holder with get and set properties, plus methods that rank a new time or win
+ * streak and insert it into its table, and the constructor supplies the default values.
+ * Leaderboard scores are kept as strings, so any numeric use needs them parsed; the ranking
+ * methods do that themselves.
  */
+using System.Globalization;
+
 namespace ERS
 {
     public class SaveData
@@ -20,6 +23,11 @@
         public const int STAGE_UNLOCKED = 2;
 
         /// <summary>
+        /// Returned by the leaderboard ranking and submit methods when a score takes no slot.
+        /// </summary>
+        public const int NOT_RANKED = 0;
+
+        /// <summary>
         /// Each value is the number of games played needed before the matching extra stage
         /// becomes available.
         /// </summary>
@@ -51,14 +59,16 @@
 
         /// <summary>
         /// Tags 1 to 3 pair by number with TimeScore1 to 3; tag and score are separate fields, so
-        /// changing a slot means setting both.
+        /// changing a slot means setting both. SubmitTime and SubmitWinStreak do this, shifting
+        /// lower entries down together with their scores.
         /// </summary>
         private string timeGamerTag1 = string.Empty;
         private string timeGamerTag2 = string.Empty;
         private string timeGamerTag3 = string.Empty;
 
         /// <summary>
-        /// Stored as strings, so ordering these by value needs them parsed to numbers first.
+        /// Stored as strings, so ordering these by value needs them parsed to numbers first. The
+        /// ranking methods parse them, treating a value that does not parse as the worst entry.
         /// </summary>
         private string timeScore1 = string.Empty;
         private string timeScore2 = string.Empty;
@@ -100,6 +110,114 @@
 
         #endregion
 
+        #region Leaderboards
+
+        /// <summary>
+        /// Returns the slot, 1 to 3, the time would take, or NOT_RANKED. A lower time is better
+        /// and an equal time stays behind the entry already there.
+        /// </summary>
+        public int GetTimeRank(int time)
+        {
+            if (time < ParseScore(timeScore1, int.MaxValue))
+                return 1;
+            if (time < ParseScore(timeScore2, int.MaxValue))
+                return 2;
+            if (time < ParseScore(timeScore3, int.MaxValue))
+                return 3;
+            return NOT_RANKED;
+        }
+
+        /// <summary>
+        /// Returns the slot, 1 to 3, the streak would take, or NOT_RANKED. A higher streak is
+        /// better and an equal streak stays behind the entry already there.
+        /// </summary>
+        public int GetWinStreakRank(int streak)
+        {
+            if (streak > ParseScore(winStreakScore1, int.MinValue))
+                return 1;
+            if (streak > ParseScore(winStreakScore2, int.MinValue))
+                return 2;
+            if (streak > ParseScore(winStreakScore3, int.MinValue))
+                return 3;
+            return NOT_RANKED;
+        }
+
+        /// <summary>
+        /// Inserts the time at its rank, shifting lower entries down, and returns that rank.
+        /// </summary>
+        public int SubmitTime(string gamerTag, int time)
+        {
+            int rank = GetTimeRank(time);
+            string score = time.ToString(CultureInfo.InvariantCulture);
+
+            if (rank == 1)
+            {
+                timeGamerTag3 = timeGamerTag2;
+                timeScore3 = timeScore2;
+                timeGamerTag2 = timeGamerTag1;
+                timeScore2 = timeScore1;
+                timeGamerTag1 = gamerTag;
+                timeScore1 = score;
+            }
+            else if (rank == 2)
+            {
+                timeGamerTag3 = timeGamerTag2;
+                timeScore3 = timeScore2;
+                timeGamerTag2 = gamerTag;
+                timeScore2 = score;
+            }
+            else if (rank == 3)
+            {
+                timeGamerTag3 = gamerTag;
+                timeScore3 = score;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Inserts the streak at its rank, shifting lower entries down, and returns that rank.
+        /// </summary>
+        public int SubmitWinStreak(string gamerTag, int streak)
+        {
+            int rank = GetWinStreakRank(streak);
+            string score = streak.ToString(CultureInfo.InvariantCulture);
+
+            if (rank == 1)
+            {
+                winStreakGamerTag3 = winStreakGamerTag2;
+                winStreakScore3 = winStreakScore2;
+                winStreakGamerTag2 = winStreakGamerTag1;
+                winStreakScore2 = winStreakScore1;
+                winStreakGamerTag1 = gamerTag;
+                winStreakScore1 = score;
+            }
+            else if (rank == 2)
+            {
+                winStreakGamerTag3 = winStreakGamerTag2;
+                winStreakScore3 = winStreakScore2;
+                winStreakGamerTag2 = gamerTag;
+                winStreakScore2 = score;
+            }
+            else if (rank == 3)
+            {
+                winStreakGamerTag3 = gamerTag;
+                winStreakScore3 = score;
+            }
+
+            return rank;
+        }
+
+        private static int ParseScore(string score, int fallback)
+        {
+            int value;
+            if (int.TryParse(score, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -124,7 +242,7 @@
             timeGamerTag3 = "Morgan Lee";
 
             // Time defaults rise from slot 1 to 3 while streak defaults fall, so slot 1 holds the
-            // smallest time and the largest streak.
+            // smallest time and the largest streak. SubmitTime and SubmitWinStreak keep this order.
             timeScore1 = "300";
             timeScore2 = "600";
             timeScore3 = "999";
